Opening a crafting station whose save holds more input slots than its recipes now need fails partway through, so the rest of the screen is never filled in. The screen should open normally and show every saved input slot, including those beyond the recipe count, so that players can still see and reach what they left there. Other stations should look as they do today.

When the view is enabled, it builds one input widget per recipe slot, with the count taken only from productCfg.GetMaxRecipeSlot. Later it walks the list from GetListProductionInputSlot and uses a running index to pick a widget for each saved slot. Nothing ties the two counts together, and the comment there admits it: with more saved slots than recipe slots, the index runs past the list. The recipe count comes from configuration and the slot list from the save, so they can drift apart, most plausibly when a station's recipes are trimmed after someone has already used it.

Take a station whose recipes need at most 2 inputs but whose save holds 3 input slots. Today two widgets are built, slots 0 and 1 are bound, and listDragableItemInput [2] throws an ArgumentOutOfRangeException. By then InvokeRepeating has already been set up, but the fuel slot lookup right after the loop never runs, nor does anything else that follows in the method. The result is a half-filled screen. If I size the widgets by the larger of the two counts, the same station gets 3 widgets and each saved slot lands in its own, after which the method carries on to the fuel slot.

The obvious alternative is to stop the loop once the widgets run out. That removes the exception, but it silently hides the third slot. Whatever the player left there would have no widget on this screen, and if the production check looks at all the saved inputs, which I think is likely but have not confirmed, a hidden leftover could also keep a recipe from matching with no visible reason. Trimming the save from the view would be worse, since it destroys items. Building a widget for every saved slot loses nothing and lets the player clear the extra one.

This means the saved slots have to be read before the widgets are created instead of after. I read the list once and use it both for the count and for the binding, so the two cannot disagree within one enable. The binding loop then becomes a plain indexed loop. The check for an empty list goes away because a loop over zero items already does nothing. The comment stating the old assumption has to go, and the one explaining why slots are rebuilt should mention the save as well.

The opposite mismatch keeps its present result: with 3 recipe slots and 2 saved ones, the larger count is still 3, the first two widgets are bound and the third stays as instantiated. Equal counts are unaffected too. A test should pin the 2 and 3 case, checking that three widgets exist, that each model is the matching saved slot in order, and that the fuel slot is still set afterwards. A second case with fewer saved slots than recipe slots should confirm that the widget count still follows the recipes. One thing worth checking in the scene is that materialContainer lays out an extra widget sensibly; it probably does, since the count already varies by station.

@@ -94,13 +94,17 @@
 			productionName.text = AutoGenManagers<Mapping>.Ins.GetNameOfObjID(productionBS.objID, BuildVarID.None);
 		}
 
-		// Input slots are rebuilt on every enable because the recipe slot count comes from
-		// productCfg, which Init may have changed.
+		// Input slots are rebuilt on every enable because the slot count comes from productCfg
+		// and the station's save, both of which Init may have changed.
 		foreach (DragableItem item in listDragableItemInput) {
 			Destroy (item.gameObject);
 		}
 		listDragableItemInput.Clear ();
-		int max = productCfg.GetMaxRecipeSlot ();
+
+		// A save can hold more input slots than the recipes need now. Those extra slots still get
+		// an item on screen, so that whatever was left in them stays reachable.
+		List<SlotSave> listInputSlot = SavePropUtil.Ins.GetListProductionInputSlot (productionBS);
+		int max = System.Math.Max (productCfg.GetMaxRecipeSlot (), listInputSlot.Count);
 		for (int i=0; i<max; i++) {
 			DragableItem tempItem = (Instantiate (ResLoader.Ins.Load<UnityEngine.Object> ("UI/ProductionSlot", true, string.Empty)) 
 			                    as GameObject).GetComponent<DragableItem> ();
@@ -135,16 +139,10 @@
 		// cancels it by the same method name.
 		InvokeRepeating("CheckForProduction", 1, 1);
 		
-		List<SlotSave> listInputSlot = SavePropUtil.Ins.GetListProductionInputSlot (productionBS);
-		if (listInputSlot.Count > 0) {
-			int i = 0;
-			// Assumes there are no more saved input slots than GetMaxRecipeSlot, otherwise the
-			// index runs past the list.
-			foreach (SlotSave slot in listInputSlot) {
-				DragableItem di = listDragableItemInput [i];
-				SetDragItem (di, slot);
-				i += 1;
-			}
+		// There is at least one item per saved slot, so the index stays inside the list. Items
+		// beyond the saved slots are left as instantiated.
+		for (int i=0; i<listInputSlot.Count; i++) {
+			SetDragItem (listDragableItemInput [i], listInputSlot [i]);
 		}
 
 		SlotSave fuelSlot = SavePropUtil.Ins.GetProductionFuelSlot (productionBS);
